In the T-type quotation query parameters, the exercise date, call/put and option contract type conditions are documented as optional, but they only count as absent when they are null. A cleared text field or a zero date stays in the object as if it were a real condition, so the query can be narrowed to something no contract matches. Blank text and a zero exercise date should read back as not set. Zero must stay a valid price category, since it means at-the-money. Real values, and the underlying code and type, must be kept exactly as given.

The filter parameter object carries two kinds of data. The underlying code and its type say what is being asked about. The exercise date, price category, call/put and option contract type are each described as 可选, optional. For an optional condition the natural reading of null is "do not restrict by this", and the nullable types on the date and the category support that reading.

The trouble is that null is not the only way a caller can end up saying "nothing chosen". `CallPut` and `OptionHqTypeCode` are plain auto-properties of type string, so an empty string, or one holding only spaces, is stored and handed back unchanged. `ExerciseDate` is an auto-property of type `uint?`, and a zero assigned to it comes back as a value that is present. Nothing in the type tells these blank forms apart from a genuine condition.

These values are easy to produce. A cleared text box yields an empty string rather than null, and converting a null string with `Convert.ToUInt32` yields 0. The quotation board builds a `TTypeQuotationFilterParam` with an object initializer and adds it to the request list, and it also adds one held in a property, so values probably arrive from settings or user input at some point. The adapter's `GetTTypeQuotation` takes that list. I expect it to test the optional members for null or `HasValue`, which still has to be checked, and under such a test a blank goes out as a real restriction.

Take a parameter with `CallPut` set to an empty string and `ExerciseDate` set to 0. Today `CallPut` reads back as the empty string, so a comparison with null says a condition exists, and `ExerciseDate.HasValue` is true with the value 0. With the new setters, `CallPut` reads back as null and `ExerciseDate.HasValue` is false. Any reader that treats null as "no restriction" then does the right thing without knowing about blanks.

Now take real values: `ExerciseDate` set to 20240626 and `OptionHqTypeCode` set to some non-blank text. Today both come back as assigned, and they still do afterwards. I deliberately do not trim. A string with a visible character and a trailing space is kept with its space, because changing the content of a genuine condition is a different decision from recognising that there is no condition at all.

The price category is the trap here. Its comment lists 0 as at-the-money, -1 as in-the-money and 1 as out-of-the-money, so zero is a perfectly good condition. If I applied the same zero rule to `OptionIsExrights`, asking for at-the-money contracts would silently become asking for everything. The property therefore stays an auto-property, and I only extend its comment to say that zero counts and that null is the way to leave it open. Without that sentence, someone may later "align" it with the date.

For the date, zero is safe to treat as absent because it cannot denote any calendar day, whatever numeric date layout is used. I do not go further and validate the rest of the number. The comment on the property does not state a format, so rejecting or dropping other values would rest on a guess, and a wrong but non-zero date is a caller's mistake that should remain noticeable rather than vanish into an unrestricted query.

The underlying code and the underlying type need the opposite treatment. Neither is described as optional, and a blank there probably means the request is incomplete. Turning it into null would not make the request any more meaningful, and it could change how the adapter reacts. I leave both properties as they are and say in their comments that they are not optional conditions and keep blank content as given, so the difference is explicit.

I considered leaving the class alone and having the adapter check for blank strings and zero dates. That would work for one adapter, but `GetTTypeQuotation` is an override there, so other implementations probably exist, and each would need the same knowledge, including the exception for the category. The parameter class is where "optional" is declared, so it is the right place to give it one meaning. Throwing from the setter is the other alternative, but a blank is a reasonable way to say nothing was chosen, and an exception would break callers that pass it today.

Doing the work in the setters rather than the getters means the stored state is already clean, and an object initializer goes through the same path as a later assignment. The names and types of all properties stay the same, so code that assigns or reads them compiles as before. The two string properties share one small private static helper built on `string.IsNullOrWhiteSpace`, which keeps their rule identical. The date needs only a comparison with zero. A null assigned to it fails that comparison and is stored as null, as it should be.

The visible effect for a caller is narrow: after assigning a blank string or a zero date, reading the property gives null instead of the assigned value. A reader that dereferences `CallPut` without a check would now meet null where it used to meet an empty string, but it already has to cope with null whenever the property is never set. The class remarks should state the rule, since a property that does not return what was put in deserves an explanation.

A test should pin down that an empty string and a string of spaces both read back as null from `CallPut` and `OptionHqTypeCode`, and that a zero `ExerciseDate` has no value. It should also assign a non-blank string with a trailing space and a non-zero date and expect them unchanged. It should set a real value and then a blank, to show that clearing works. Most important, it should check that `OptionIsExrights` set to 0 still reads 0, and that a blank `Underlying` is returned exactly as assigned.

@@ -79,36 +79,88 @@
     /// <summary>
     /// 查询T型报价参数
     /// </summary>
+    /// <remarks>
+    /// 可选条件为null表示不按该条件过滤。
+    /// 给可选条件赋空白内容等同于未设置，读取时返回null。
+    /// </remarks>
     public class TTypeQuotationFilterParam
     {
+        private uint? _exerciseDate;
+        private string _callPut;
+        private string _optionHqTypeCode;
+
         /// <summary>
         /// 输入一个标的证券的代码
+        /// (不是可选条件，空白内容原样保留)
         /// </summary>
         public string Underlying { get; set; }
 
         /// <summary>
         /// 标的证券在原来的市场系统里的证券类型
+        /// (不是可选条件，空白内容原样保留)
         /// </summary>
         public string UnderlyingHqTypeCode { get; set; }
 
         /// <summary>
         /// 可选行权日期分组
+        /// (0不是有效的行权日期，等同于未设置)
         /// </summary>
-        public uint? ExerciseDate { get; set; }
+        public uint? ExerciseDate
+        {
+            get
+            {
+                return _exerciseDate;
+            }
+            set
+            {
+                _exerciseDate = value == 0 ? null : value;
+            }
+        }
 
         /// <summary>
         /// 可选行权价格类别(0：平值   -1：实值   1：虚值)
+        /// 注意0是有效条件，不会被当作未设置；不限制类别时请使用null
         /// </summary>
         public int? OptionIsExrights { get; set; }
 
         /// <summary>
         /// 可选认购/认沽
+        /// (空白内容等同于未设置)
         /// </summary>
-        public string CallPut { get; set; }
+        public string CallPut
+        {
+            get
+            {
+                return _callPut;
+            }
+            set
+            {
+                _callPut = BlankToNull(value);
+            }
+        }
 
         /// <summary>
         /// 可选要输出的期权合约的证券类型
+        /// (空白内容等同于未设置)
         /// </summary>
-        public string OptionHqTypeCode { get; set; }
+        public string OptionHqTypeCode
+        {
+            get
+            {
+                return _optionHqTypeCode;
+            }
+            set
+            {
+                _optionHqTypeCode = BlankToNull(value);
+            }
+        }
+
+        /// <summary>
+        /// 把空白的可选条件统一为null，其他内容原样返回(不去除首尾空格)
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
